The end-to-end tests for the web view host check each failure or teardown at the moment it happens and then stop. A stopped load, the frames of a replaced page, a closed second window and a failed command are never followed by another command. So nothing shows that the host keeps serving afterwards, or that a frame number from a replaced page is refused rather than reused. A host that wedges after any of these would still pass. Each of these scenarios should go on to show that the next ordinary command still gets a correct answer.

The tests drive the host through named pipes: wait for "ready", send JSON commands, and read events and results in the order they arrive. Four places set up a disruption and then do not carry on past it.

In BrowsesAndReportsEachLoad, a slow navigation is stopped and the test asserts that "loaded" has success false and error "OperationCanceled". It then goes straight to chrome://crash, which ends the renderer. So no test shows that a stopped load leaves the view able to load anything.

In RunsScriptsInTheMainFrameAndNumberedFrames, the comment says a new page destroys the old frames and that their numbers are not used again. The test only proves the second half, through the frames op listing id 3. It never shows that frame 3 can be targeted directly by eval, or that number 1 from the old page is now refused.

In WindowsSharePipesEndAndPopupsFollowTheirScheme, the second window is closed, the test sleeps two seconds, and it checks only Process.HasExited. A host that still ran but no longer answered on "first" would pass.

AFailingCommandAnswersNullWithTheError sends a bad frame number (id 7) and a throwing script (id 8), then ends. Nothing proves the pipe still answers after either one.

My plan is to extend each scenario with one or two ordinary commands and assert on the real values. Adding a separate test method for each recovery would mean repeating the whole setup of pages, frames and second window, which is what makes these states reachable in the first place. Continuing inside the existing tests keeps each recovery next to the disruption it follows. I also update the header comment so it says the suite covers this.

For the stopped load, I navigate to "/b" again. The trap is the "url" event. The test never consumed a "url" event for "/slow", and I do not know whether the host emits one when a navigation is cancelled before the server answers. If I used Event("url"), it might pick up the slow page's URL. So I use Wait with a predicate that matches the "url" event whose value is pages.Root + "b". Then Event("loaded") should be the load for b, since the stopped load already reported its outcome. I assert success true, and I eval document.body.textContent with id 2 to expect "\"b\"". Today the test asserts nothing after "OperationCanceled" except the crash event. With the change it also needs "\"b\"" back from the page that loads after the stop.

For frames, after result 5 lists only {"id":3,...}, I eval with frame 3 and expect "\"three\"" as result 6. Then I eval with frame 1, which belonged to the replaced page, as id 7. It should answer the same way AFailingCommandAnswersNullWithTheError shows for a never-numbered frame: value "null" and an error containing "KeyNotFoundException". This relies on the host probably dropping destroyed frames from its lookup, not just skipping them in the frames op. The existing comment claims exactly that, and the new assertion is what pins it down.

For the windows test, after the HasExited check and before EndPipe("first"), I eval location.href on "first" and expect the JSON string of pages.Root + "a". The first window navigated there and its "loaded" event was awaited, so the quoted URL is predictable. I also read localStorage.getItem('shared') again on "first" and expect "\"yes\"". That shows the shared profile data survives the second window closing. Ids 3 and 4 are free in that test. EndPipe and the final Exits check stay as they are, so the exit-on-last-pipe check is unchanged.

For the failing command test, I send id 9 with "2 * 3" after the throwing script. I expect "6" with no "error" key, which shows the host still answers after both kinds of failure. I then send id 10 with frame 1. The "fail" host never loaded a page with iframes, so frame 1 was never numbered here, and it should fail with "KeyNotFoundException" just as frame 99 does. That shows the lookup failure does not depend on the number being unusually large. Ids 9 and 10 are unused there.

As an example of the difference: in the scripts test today, sending {"id":7,"op":"eval","frame":1} after the second html page is simply never tried. Under the new lines it must give value "null" with the exception name in error, while {"id":6,...,"frame":3} gives "\"three\"". In the failure test, after the throwing id 8, id 9 "2 * 3" must come back as value "6".

No existing assertion is dropped or loosened. The new ones only run after the existing checks before them have passed. All the calls I use already appear in the file: Command, Result, Event, Wait, ContainsKey and the Assert helpers.

@@ -3,7 +3,9 @@
  * commands and takes event and result lines in the order they arrive. It covers the startup
  * announcements and tracing, navigation and load outcomes, script evaluation in numbered frames,
  * screenshots, a second window sharing the browser profile, and the error reply of a failed
- * command. Results carry their values as JSON text, so strings come back quoted.
+ * command. After a stopped load, a replaced page, a closed window or a failed command, each test
+ * goes on to check that the host still answers the next ordinary command. Results carry their
+ * values as JSON text, so strings come back quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
             Assert.Equal(false, stopped["success"]);
             // A stopped load reports failure with the reason "OperationCanceled".
             Assert.Equal("OperationCanceled", stopped["error"]);
+            // A stopped load leaves the view usable: the next navigation loads normally. The URL
+            // event is matched by value, since the stopped navigation may have announced its own.
+            program.Command("browse", new { op = "navigate", url = pages.Root + "b" });
+            program.Wait(e => (string)e["event"] == "url" && (string)e["value"] == pages.Root + "b");
+            Assert.Equal(true, program.Event("loaded")["success"]);
+            program.Command("browse", new { id = 2, op = "eval", script = "document.body.textContent" });
+            Assert.Equal("\"b\"", program.Result(2)["value"]);
 
             program.Command("browse", new { op = "navigate", url = "chrome://crash" });
             // Navigating to the crash URL kills the renderer, and the host reports that in an
@@ -110,6 +119,14 @@
             program.Command("scripts", new { id = 5, op = "frames", script = "document.body.textContent" });
             // The new page's only frame gets number 3.
             Assert.Equal("[{\"id\":3,\"value\":\"\\\"three\\\"\"}]", program.Result(5)["value"]);
+            // The surviving frame is reached directly by its new number.
+            program.Command("scripts", new { id = 6, op = "eval", script = "document.body.textContent", frame = 3 });
+            Assert.Equal("\"three\"", program.Result(6)["value"]);
+            // A number from the replaced page is refused like one never given: null and the error.
+            program.Command("scripts", new { id = 7, op = "eval", script = "document.body.textContent", frame = 1 });
+            var gone = program.Result(7);
+            Assert.Equal("null", gone["value"]);
+            Assert.Contains("KeyNotFoundException", (string)gone["error"]);
         }
     }
 
@@ -170,6 +187,12 @@
             // Closing the second window leaves the host running while the first pipe is still
             // open.
             Assert.False(program.Process.HasExited);
+            // The first window still answers once the second is gone, on its own page and with
+            // the shared storage intact.
+            program.Command("first", new { id = 3, op = "eval", script = "location.href" });
+            Assert.Equal("\"" + pages.Root + "a\"", program.Result(3)["value"]);
+            program.Command("first", new { id = 4, op = "eval", script = "localStorage.getItem('shared')" });
+            Assert.Equal("\"yes\"", program.Result(4)["value"]);
             program.EndPipe("first");
             // Ending the last open pipe makes the host exit.
             Assert.True(program.Exits());
@@ -191,6 +214,18 @@
             program.Command("fail", new { id = 8, op = "eval", script = "throw new Error('x')" });
             // A script that throws is not a failed command: its result has no error field.
             Assert.False(program.Result(8).ContainsKey("error"));
+            // Neither kind of failure stops the host: the next command on the same pipe succeeds
+            // without an error field.
+            program.Command("fail", new { id = 9, op = "eval", script = "2 * 3" });
+            var after = program.Result(9);
+            Assert.Equal("6", after["value"]);
+            Assert.False(after.ContainsKey("error"));
+            // No page here ever had frames, so even frame 1 was never numbered and fails the same
+            // way as frame 99.
+            program.Command("fail", new { id = 10, op = "eval", script = "1", frame = 1 });
+            var unnumbered = program.Result(10);
+            Assert.Equal("null", unnumbered["value"]);
+            Assert.Contains("KeyNotFoundException", (string)unnumbered["error"]);
         }
     }
 }
